Changing the year or month on the bank salary screen does not reload the grid, yet Save still writes the rows under the period they were loaded for, without a word. A user who has just picked another month can believe the flags and notes went there. When the selected period differs from the loaded one, Save should say so and let the user back out.

The save routine has only one condition before it starts: if listPrBankPay is null it returns, otherwise it switches the busy indicator on and goes ahead. As the header comment says, the rows go out under the period recorded when the grid was loaded. That is the right period for those rows, because they belong to the month they came from. What is missing is any sign to the user that the year and month boxes may by now say something else. The screen then shows one period while the save writes another.

Take a grid loaded for 2024 and month 3, after which the user picks month 4 and presses Save without recalculating. Under the present lines the null check passes, the busy indicator comes on and the save proceeds for 2024/3 with no hint that month 4 is not involved. With the new check, the comparison finds 4 against 3 and a question appears, naming 2024/3 as the grid's period, 2024/4 as the selected one, and how many rows and paid marks are about to be saved. OK carries on exactly as today; Cancel returns before the indicator is touched. If the month box still says 3, both comparisons match and no question is asked.

I could make Save follow the boxes instead, but that would put March's flags and notes onto April, which is worse than the silence. Reloading the grid as soon as a box changes would discard edits the user has not saved yet. Asking on every save would be simple too, though in the ordinary case it only adds a click and soon gets dismissed unread. Asking only on a mismatch keeps the usual path untouched and leaves the recorded period as the one that counts.

The question has to come after the null check, since its text counts the rows, and before the busy indicator, so that backing out leaves nothing to clear. An empty but loaded grid still gets the question on a mismatch, with zero rows, which is accurate. The bank box stays out of the comparison: the header speaks only of a recorded year and month, so there is no loaded bank to compare with. I compare payFlag with true explicitly, so the count holds whether or not that property is nullable. The wording sits in this class as plain English; the shared HITMessages may be its better home later, and whether it should be translated still has to be checked.

The header comment describes how saving works, so it should mention the question as well. The main menu creates this page with its parameterless constructor, and that stays as it is. A test should pin down four cases: same period saves without asking, a different month asks, a different year with the same month asks, and Cancel sends nothing and leaves the page idle with the grid intact.

@@ -4,7 +4,8 @@
  * constructor starts a chain of calls: company info is requested first, and its completion
  * triggers the bank list load, whose completion clears the busy indicator. The Calculate button
  * fills the grid and records which year and month it was loaded for. Saving sends the grid rows
- * under that recorded period. Printing posts a form to the report page in a new browser window.
+ * under that recorded period, after asking the user first if the combos now show another one.
+ * Printing posts a form to the report page in a new browser window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -297,10 +298,40 @@
             SaveListPrSalaryMonth();
         }
 
+        /// <summary>
+        /// Returns true when the save may go on: either the combos still show the period the grid
+        /// was loaded for, or the user agrees to save the rows under that loaded period.
+        /// </summary>
+        private bool ConfirmLoadedPeriod()
+        {
+            int selectedYear = ToolsShare.Nvl(cmbYear.SelectedValue, 0);
+            int selectedMonth = ToolsShare.Nvl(cmbMonth.SelectedValue, 0);
+
+            if (selectedYear == loadedYear && selectedMonth == loadedMonth)
+            {
+                return true;
+            }
+
+            string message = string.Format("The grid was loaded for {0}/{1}, but {2}/{3} is selected.\n" +
+                                           "Save {4} rows ({5} marked as paid) for {0}/{1}?",
+                                           loadedYear, loadedMonth,
+                                           selectedYear, selectedMonth,
+                                           listPrBankPay.Count,
+                                           listPrBankPay.Count(p => p.payFlag == true));
+
+            return MessageBox.Show(message, "Save", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void SaveListPrSalaryMonth()
         {
             // Nothing can be saved before a grid has been loaded.
             if (listPrBankPay == null)
+            {
+                return;
+            }
+
+            // Asked before the busy indicator is set, so cancelling leaves the page as it was.
+            if (!ConfirmLoadedPeriod())
             {
                 return;
             }
